Right now the roaming tips pop up again on every first scan, even after the user has already pressed "already known". If QR tracking starts over in the same session, the user has to dismiss the same window again before continuing, although the hazard button is already unlocked. The tips should appear only until the user acknowledges them once. Later first scans should leave the window closed and only make sure the hazard button is available. Code should be able to switch back to showing the tips every time through `ShowOnlyOnce`, and to re-arm them with `ResetAcknowledged`.

Today `FirstScan` ignores its argument and calls `V_ShowThisView()` unconditionally. The window keeps no record that the user has already been through it. Its only exit is `OnAlreadyKnownReleased`. That handler checks focus or touch, plays the unpress sound, waits 245 ms, hides the view and calls `G_MainHandMenu.ShowHazardInvestigation()`. Nothing there is stored. So a second call to `FirstScan` reproduces the original state exactly: the tips are in front of the user again and must be dismissed again. Meanwhile the hazard button they were meant to unlock is already showing.

Whether `FirstScan` can fire more than once depends on the QR component that drives `IQRCode`. Probably it fires again whenever tracking is lost and restarted, or when the scanner is reset. The interface splits "first" from "update" scans, so a new "first" scan after a reset is quite plausible. In that case the tips turn into an obstacle instead of an introduction.

I want the window to remember that it has been acknowledged. The natural place to record this is the release handler, right after `ShowHazardInvestigation()`. That is the moment the acknowledgement has fully taken effect. If I set the flag before the 245 ms delay, a first scan arriving during that wait would take the "already acknowledged" path while the tips are still visible and about to hide. That is harmless but muddled. Setting it at the end keeps the flag true only once the window is actually gone and the hazard button has been revealed.

In `FirstScan`, when the flag is set and the show-once option is on, I return without showing the view. Before returning I call `G_MainHandMenu.ShowHazardInvestigation()` again. The rule is that the hazard button is revealed by acknowledging the tips. If `MainHandMenu` ever re-runs its `Init` and hides the button again, skipping the tips must not leave the user with no way to reach it. That call is probably idempotent, since it only reveals a button, but I should confirm that it does not replay anything visible.

I considered the alternative of never hiding the window in the first place. I also considered turning the whole `IQRCode` subscription off after acknowledgement. Both rest on wiring outside this class that I would rather not touch. The subscription may also matter for the other callbacks, which are empty now but part of the interface. A simple flag inside the window keeps the change local.

Some callers, or a scene set up for training, may want the old behaviour of showing the tips on every first scan. So the choice is a serialized `_showOnlyOnce` field defaulting to true, plus a public `ShowOnlyOnce` property. Windows are created through `Window<RoamingTips>(ui)`, which may not give an inspector a chance to set the field, so the property is the dependable way to change it from code. I also add `IsAcknowledged` for reading the state, and `ResetAcknowledged()` to clear it. The latter lets a "show tips again" action or a session restart re-arm the window without reloading the scene.

Once the window can be shown a second time, on purpose, a small awkwardness becomes visible. The user released the button while hovering it, so `_alreadyKnownSelect` may still be displayed and `_alreadyKnownUnSelect` hidden when the view comes back. Whether MRTK sends the exit callback when the view is hidden is not something I want to rely on. So before `V_ShowThisView()` I call `OnAlreadyKnownExit()`, which resets the two images to the idle state. It only calls `DisPlayObj` on the two bound images and has no other side effects.

Here is an example under the present lines. The session starts, and `FirstScan("A")` shows the tips. The user presses and releases "already known", the view hides after 245 ms and the hazard button appears. Tracking restarts and `FirstScan("B")` shows the tips again. The hazard button is already visible, and the user has to dismiss the tips a second time.

Under the new lines, the same sequence leaves `_acknowledged` true after the first release. `FirstScan("B")` sees `_showOnlyOnce && _acknowledged`, calls `ShowHazardInvestigation()` and returns, so the view stays hidden. With `ShowOnlyOnce = false`, `FirstScan("B")` resets the button images and shows the tips as before. After `ResetAcknowledged()`, the next first scan shows them whatever the option says.

Other behaviour does not change. The first appearance, the focus-or-touch check on release, the press and unpress sounds, the 245 ms delay and the order of hiding before revealing the hazard button all stay as they are. The test harness walks, presses `RoamingTips/Follow/AlreadyKnown` and then `MainHandMenu/HazardInvestigation`, and that path works exactly as today. I also update the header comment, the release handler's summary and `FirstScan`'s summary, because the header and `FirstScan`'s summary would otherwise claim the window always appears.

A test should pin down three things. A second `FirstScan` after acknowledgement leaves the window hidden and the hazard button shown. With the option off, the window reappears with the unselected image visible. `ResetAcknowledged()` restores the first-time behaviour. One more check: a first scan that arrives before the user acknowledges still shows the window, because the flag is false until the release completes.

@@ -1,6 +1,8 @@
 /*
  * Window that appears on the first QR scan and stays until it is acknowledged. Acknowledging hides
- * it and reveals the hazard-investigation button on MainHandMenu. Its controls sit under a child
+ * it and reveals the hazard-investigation button on MainHandMenu. Once acknowledged, later first
+ * scans skip the window and only make sure the hazard button is shown, unless ShowOnlyOnce is
+ * turned off or ResetAcknowledged is called. Its controls sit under a child
  * named Follow, which also carries an MRTK Follow solver. The button works like the others: images
  * swap on hover, a sound plays on press, and release acts only while the button has focus or
  * touch.
@@ -16,6 +18,12 @@
 
 [RequireComponent(typeof(BaseWindowGenerateScripts))]
 public class RoamingTips : BaseWindow,IQRCode {
+    /// <summary>
+    /// When true, the tips are shown only until the user acknowledges them once.
+    /// </summary>
+    [SerializeField] private bool _showOnlyOnce = true;
+    //是否已熟悉完毕
+    private bool _acknowledged;
     private Follow _followFollow;
     //熟悉完毕
     private GameObject _alreadyKnownUnSelect;
@@ -24,6 +32,20 @@
     private Interactable _alreadyKnownInteractable;
     private PressableButtonHoloLens2 _alreadyKnownPressableButtonHoloLens2;
     
+    /// <summary>
+    /// Whether later first scans skip the tips after they have been acknowledged.
+    /// </summary>
+    public bool ShowOnlyOnce
+    {
+        get => _showOnlyOnce;
+        set => _showOnlyOnce = value;
+    }
+
+    /// <summary>
+    /// True once the user has released the already-known button and the window has hidden.
+    /// </summary>
+    public bool IsAcknowledged => _acknowledged;
+
     public override void Init()
     {
         MRTKButtonListener.AddListener(_alreadyKnownInteractable,_alreadyKnownPressableButtonHoloLens2 , OnAlreadyKnownEnter,
@@ -44,6 +66,7 @@
     /// <summary>
     /// ShowHazardInvestigation is what brings back the hazard button that MainHandMenu hid in Init.
     /// It runs only after the 245 ms wait and after this view is hidden.
+    /// The acknowledgement is remembered right after it, so later first scans can skip this window.
     /// </summary>
     private async void  OnAlreadyKnownReleased()
     {
@@ -55,6 +78,7 @@
         await UniTask.Delay(TimeSpan.FromMilliseconds(245));
         V_HideThisView();
         G_MainHandMenu.ShowHazardInvestigation();
+        _acknowledged = true;
     }
 
     private void OnAlreadyKnownPressed()
@@ -82,10 +106,18 @@
     }
 
     /// <summary>
-    /// Shows this window whatever the scanned content is.
+    /// Shows this window whatever the scanned content is, unless the tips were already acknowledged
+    /// and ShowOnlyOnce is set; then it only makes sure the hazard button is shown again.
     /// </summary>
     public void FirstScan(string scanContent)
     {
+        if (_showOnlyOnce && _acknowledged)
+        {
+            G_MainHandMenu.ShowHazardInvestigation();
+            return;
+        }
+        // 重新显示时恢复按钮未选中状态
+        OnAlreadyKnownExit();
         V_ShowThisView();
     }
 
@@ -100,4 +132,12 @@
     public void QRContent(string QRContent)
     {
     }
+
+    /// <summary>
+    /// Forgets the acknowledgement so the next first scan shows the tips again.
+    /// </summary>
+    public void ResetAcknowledged()
+    {
+        _acknowledged = false;
+    }
 }
